Every cannonball flies at the same fixed speed and along the same flat arc, whatever is fired. A heavy slow shot or a high lobbed one cannot be set up without altering the flight code for all shots. Let the flight speed and the height of the arc be set for each ball, from the inspector or by the code that spawns it. Balls that set neither must fly exactly as they do today, hits and misses alike. A speed that is too low must not leave a ball hanging in the air, and one that is too high must be limited so that shields still get a fair chance to stop it.

The flight is governed by two numbers written straight into the update code. Progress grows by 9.5 times the frame time, and the arc lifts y and lowers z by a sine term multiplied by the distance and by 0.02. Neither can be reached from outside, so every ball shares one trajectory shape. Spawning code already sets plenty on each ball, such as its ammunition, its target and its miss point, so two more settings of the same kind fit how the component is used.

The arc is also awkward to extend, because it is written out twice. The branch for a ball heading to the water and the branch for a ball heading to its target differ only in the end point, FlyToMiss or FlyTo.position. The sine term appears twice in each, once for z and once for y, so the factor 0.02 stands in four places. Swapping in a field at all four would work, but a later tweak to one of them could make hits and misses fly differently by accident. I prefer to compute the point in one helper that takes the end point, and let the caller pick which end applies.

The settings become two public fields, FlySpeed and ArcRatio, with initial values of 9.5 and 0.02. Unity uses a field's initial value when a saved prefab has no entry for it, so existing prefabs should keep today's flight without being touched. Spawners that never mention the new fields get the same defaults.

An alternative is to take the speed from the ammunition, since the ball already carries CanonTovar. That would need new data on the Tovar type, which lives elsewhere and probably feeds much more than the ball, and it would tie flight to ammunition even where a spawner wants something different for one shot. Fields on the ball are the smaller step, and a spawner can still fill them from ammunition data later.

For the arc I keep a ratio of the distance instead of an absolute height. The present formula already scales with dst, so a short shot has a low arc and a long one a higher arc. An absolute height would change that relation and could not reproduce the current flight with a single default. Take a ball going from (0, 0, 0) to (10, 0, 0) with FlyProc at 5. The sine is 1, so the present lines give a lift of 10 times 0.02, or 0.2, and place the ball at (5, 0.2, -0.2). The new helper with the default ratio gives the same point. With a ratio of 0.05 it gives (5, 0.5, -0.5), and with 0 the ball flies straight.

The speed needs more care than the arc. The ball only resolves its shot once FlyProc reaches dst, so a speed of zero or below would keep it in the air for as long as its target exists. I clamp the value where it is used, with a lower bound of 1, instead of relying on the inspector slider alone, because the slider does not restrain a value assigned from code. A ball given 0 then covers that distance of 10 in ten seconds instead of never arriving.

The upper bound matters for the shield. A shield stops the ball only when it is found closer than 0.7 to the target, and the ball is checked at discrete steps. At the default speed and 30 frames per second one step is about 0.32, comfortably below that. At 20 units per second the step is about 0.67, still below 0.7, so I take 20 as the ceiling. A much larger value could carry the ball past the shield between two frames. This is a bound at a reasonable frame rate and no guarantee when the game stutters, but the fixed speed has the same limitation at low enough frame rates.

One property of the speed deserves a comment on the field. The distance dst is measured to FlyTo even when the ball is going to miss, so FlySpeed is strictly the speed along the line to the target. If the target is 10 away and the miss point 12 away, the ball covers 12 in the time meant for 10. I leave that alone, since correcting it would change the timing of every miss.

Division by dst in the helper is safe for the same reason as before. The flight code runs only when FlyProc is below dst, and progress starts at zero and never falls, so dst is positive there. Changing FlySpeed during flight simply alters the next step without a jump, because progress is accumulated. Changing ArcRatio during flight would shift the ball at once, which seems acceptable for something normally set at launch.

A test should pin the defaults first: with nothing set, a 0.02 second frame advances progress by 0.19, and the midpoint of a flight of 10 is lifted by 0.2 for both a hit and a miss. It should then check that a speed of 19 advances 0.38 in that frame, that 0 behaves as 1, and that 100 behaves as 20. Finally, a miss must still head for FlyToMiss and a hit for the current position of FlyTo.

@@ -1,5 +1,6 @@
 /*
- * Moves a cannonball from its start point at 9.5 units per second along an arc and resolves the
+ * Moves a cannonball from its start point along an arc, with a speed and an arc height that can be
+ * set per ball (9.5 units per second and 2% of the distance by default), and resolves the
  * shot when it arrives. A miss flies toward FlyToMiss and may splash. A hit first tests the
  * target's shield; otherwise it applies damage according to who fired, spawns effects, records the
  * attacker and may shake the camera or play a sound. The shield test also runs on every flight
@@ -38,6 +39,26 @@
 
 	public Ship Owner;
 
+	// A slower ball would hang in the air, at zero speed for as long as its target exists.
+	private const float MinFlySpeed = 1f;
+
+	// At 30 frames per second this keeps one flight step under 0.7, the distance at which a shield
+	// stops the ball, so a fast ball does not jump past the shield between two frames.
+	private const float MaxFlySpeed = 20f;
+
+	/// <summary>
+	/// Flight speed in units per second, measured along the distance to FlyTo even for a miss.
+	/// Values outside MinFlySpeed to MaxFlySpeed are clamped in flight.
+	/// </summary>
+	[Range(MinFlySpeed, MaxFlySpeed)]
+	public float FlySpeed = 9.5f;
+
+	/// <summary>
+	/// Peak height of the arc as a fraction of the flight distance; 0 gives a straight flight.
+	/// </summary>
+	[Range(0f, 0.2f)]
+	public float ArcRatio = 0.02f;
+
 	/// <summary>
 	/// Returns 0 without a target ship, the largest of the three damage values for towers, and hull
 	/// damage alone otherwise.
@@ -56,6 +77,20 @@
 			}
 			return Mathf.Max(CanonTovar._damage_case, CanonTovar._damage_parus, CanonTovar._damage_team);
 		}
+	}
+
+	/// <summary>
+	/// Returns the ball's current point on the arc from FlyFrom to the given end point.
+	/// </summary>
+	private Vector3 GetArcPoint(Vector3 end)
+	{
+		// The arc lifts y and lowers z by sin(pi × progress) × dst × ArcRatio. This is zero at both
+		// ends and peaks at mid-flight, for example 0.2 when dst is 10 and ArcRatio is 0.02.
+		float lift = H_math.RADsin(H_math.PI / dst * FlyProc) * dst * ArcRatio;
+		Vector3 point = FlyFrom + (end - FlyFrom) / dst * FlyProc;
+		point.z -= lift;
+		point.y += lift;
+		return point;
 	}
 
 	private void Start()
@@ -76,7 +111,7 @@
 		dst = H_math.FindDistance3D(FlyFrom, FlyTo.position);
 		if (FlyProc < dst)
 		{
-			FlyProc += 9.5f * Time.deltaTime;
+			FlyProc += Mathf.Clamp(FlySpeed, MinFlySpeed, MaxFlySpeed) * Time.deltaTime;
 			if (FlyProc >= dst)
 			{
 				if (ToWater)
@@ -180,21 +215,7 @@
 			}
 			else
 			{
-				Vector3 vector4 = Vector3.zero;
-				if (ToWater)
-				{
-					// The arc lifts y and lowers z by sin(pi × progress) × dst × 0.02. This is
-					// zero at both ends and peaks at mid-flight, for example 0.2 when dst is 10.
-					vector4 = FlyFrom + (FlyToMiss - FlyFrom) / dst * FlyProc;
-					vector4.z -= H_math.RADsin(H_math.PI / dst * FlyProc) * dst * 0.02f;
-					vector4.y += H_math.RADsin(H_math.PI / dst * FlyProc) * dst * 0.02f;
-				}
-				else
-				{
-					vector4 = FlyFrom + (FlyTo.position - FlyFrom) / dst * FlyProc;
-					vector4.z -= H_math.RADsin(H_math.PI / dst * FlyProc) * dst * 0.02f;
-					vector4.y += H_math.RADsin(H_math.PI / dst * FlyProc) * dst * 0.02f;
-				}
+				Vector3 vector4 = GetArcPoint(ToWater ? FlyToMiss : FlyTo.position);
 				base.transform.position = vector4;
 				if (target != null && !ToWater)
 				{
